When the product key entry is up on the update screen, an exit key or an exit message that nothing else handles leaves the whole screen instead of just backing out to the option list. The entry is not put away either, so the next visit can open with it still covering the list while focus sits on the list behind it. Exit should close the entry first and leave only from the list. Leaving by any route must put the entry away, so that every visit starts on the options. Exiting from the list must work as it does today.

The screen has two states that matter here: the option list on its own, and the product key entry shown on top of it. ShowTextEntry moves into the second state by making the widget visible and focusing it, and HideTextEntry moves back by hiding it and focusing the list. The trouble is that the code that leaves or enters the screen does not know the second state exists.

OnKeyDown passes the key to the base class first and returns if the event comes back handled. Otherwise, if the key is in _exitKeys, it plays the cancel sound, raises the exit event and marks the key as handled. The OnSSMsg branch for SSMsg.Exit does much the same without a sound. Neither asks whether the key entry is up, so a user who opens the entry and wants to step back can lose the whole screen.

The second half of the problem is what stays behind. Deactivate runs the base behaviour and restores the hud, while Activate focuses the list and selects its last item. Neither touches _productKeyEntry.Visible. The main frame creates one UpdateScreen and keeps it in a field, so the same widget state probably survives from one visit to the next. If the entry was showing when the user left, it is still showing when they return, while Activate gives the focus to the list behind it.

Take a concrete case. Suppose Keys.Escape is in the exit list, the entry is up, and the base class returns with e.Handled false. Under the present lines the cancel sound plays, RaiseExitEvent runs, and e.Handled becomes true; the widget's Visible is still true. On the next Activate the list takes the focus with the entry in front of it. Under the new lines the same key finds wasEntryOpen true, closes the entry with the cancel sound, focuses the list and sets e.Handled to true, without raising the exit event. A second Escape finds wasEntryOpen false and goes through the same sound, exit event and handled flag as before.

I need a reliable way to know that the entry is up. Reading the widget's Visible property is tempting, but it would tie the answer to whatever the widget library means by visible, which might depend on the parent. A private flag, _isTextEntryOpen, set in ShowTextEntry and cleared in the one method that hides the widget, says exactly what this screen means. It starts as false, and Activate also closes the entry, so the flag and the widget agree at the start of every visit.

There is an ordering trap in OnKeyDown. The base call probably dispatches the key to the focused widget, and the entry may answer an exit key by raising its own Cancel event. That handler hides the entry. If the widget does so without marking the key as handled, a check made after the base call would see a closed entry and leave the screen, which is the very behaviour I want to stop. So I record the flag before the base call and decide on the recorded value. OnSSMsg gets the same treatment for the same reason.

The decision itself belongs in one place, StepBackFromTextEntry. It takes the recorded value and returns false when the entry was not up, which tells the caller to exit as usual. When the entry was up it returns true, and it closes the entry only if it is still open. If the widget has already cancelled itself, the handler has played its sound, so closing it again would only play the cancel sound twice for one key.

Closing through an exit message now plays the cancel sound, although the plain exit message is silent. I accept that difference on purpose: what the user sees is a cancelled entry, and the Cancel handler already plays that sound. CancelTextEntry carries the sound and the hiding, so the widget's own cancel, an exit key and an exit message all look and sound the same. The silent exit from the list stays silent.

SSMsg.SelectAction is different. Its branch raises the exit event and returns without marking the message as handled, which suggests that something else goes on to act on it. Stepping back to the list there would leave this screen in the way of whatever was selected, so that branch keeps leaving at once, even with the entry up. It is also why fixing only the exit paths would not be enough: the entry has to be put away when the screen goes, whatever the route.

For that reason Deactivate closes the entry before the base behaviour runs. It must not focus the option list while doing so, because the screen is on its way out and pulling the focus back to it could disturb whatever comes next. That is why hiding is split: CloseTextEntry only drops the visibility and the flag, and HideTextEntry calls it and then focuses the list. Existing uses of HideTextEntry keep the same effect on the widget and the focus.

Activate then calls HideTextEntry where it used to focus the list directly. After a normal Deactivate the hiding part has nothing left to do, but it means the start of a visit does not depend on how the last one ended. The focus still lands on the list, and the selection is still set to the last item right after it, so an ordinary visit looks unchanged.

I considered closing the entry only in Activate. That would cure the stale entry on return, but an exit key would still throw the user out of the screen, and the entry would stay marked visible while another screen is up. I also considered raising the exit event and hiding the entry together on every exit, which is simpler but keeps the abrupt jump. Cancelling an entry and leaving a screen are two separate steps, and the Cancel handler already treats the first one that way.

Outside the class the visible difference is narrow. Code that listens for the exit event no longer gets it from an exit key or SSMsg.Exit while the entry is up; it gets it on the next request, once the list is back. The key or message is still marked as handled in both cases, so it should not travel on and trigger something else. No public member changes its name or its type.

A test should open the entry, send an unhandled exit key, and check that no exit event is raised, the entry is hidden and the key is handled; a repeat of the key should raise exactly one exit event. The same pair is worth checking for SSMsg.Exit. A case where the entry cancels itself during the base call should show one cancel sound and no exit. Finally, SSMsg.SelectAction with the entry up should still exit, and a Deactivate followed by Activate should end with the entry hidden and the last option selected.

@@ -161,6 +161,10 @@
 		/// <param name="e"></param>
 		public override void OnKeyDown(object sender, KeyEventArgs e)
 		{
+			//Remember if the key entry is up before the key is dispatched,
+			//the widget may cancel itself during the default handling
+			bool wasEntryOpen = _isTextEntryOpen;
+
 			//Default
 			base.OnKeyDown(sender, e);
             if (e.Handled)
@@ -168,8 +172,12 @@
 
             if (_exitKeys.Contains(e.KeyData))
 			{
-				SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
-				RaiseExitEvent();
+				//With the key entry up, only step back to the option list
+				if (!StepBackFromTextEntry(wasEntryOpen))
+				{
+					SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
+					RaiseExitEvent();
+				}
 				e.Handled = true;
 			}
 		} // OnKeyDown
@@ -181,6 +189,10 @@
 		/// <param name="msg"></param>
 		public override void OnSSMsg(SSMsgEvent msg)
 		{
+			//Remember if the key entry is up before the message is dispatched,
+			//the widget may cancel itself during the default handling
+			bool wasEntryOpen = _isTextEntryOpen;
+
 			//Default
 			base.OnSSMsg(msg);
 
@@ -195,11 +207,15 @@
 			switch (msg.Message)
 			{
 				case SSMsg.Exit:
-					RaiseExitEvent();
+					//With the key entry up, only step back to the option list
+					if (!StepBackFromTextEntry(wasEntryOpen))
+						RaiseExitEvent();
 					msg.Handled = true;
 					return;
 
 				case SSMsg.SelectAction:
+					//Always leave the screen here, even with the key entry up.
+					//Deactivate puts the entry away.
 					RaiseExitEvent();
 					return;
 			}
@@ -225,8 +241,10 @@
 			//Default
 			base.Activate ();
 
+			//Always start on the option list, with the key entry put away
+			HideTextEntry();
+
 			//Reset the list
-			_optionList.Focus();
 			_optionList.SelectedIndex = _optionList.Items.Count-1;
 
 			//Setup the message
@@ -244,6 +262,10 @@
 		/// </summary>
 		public override void Deactivate ()
 		{
+			//Put the key entry away, however the screen is being left.
+			//Don't touch the focus, it belongs to whatever comes next.
+			CloseTextEntry();
+
 			//Perform default
 			base.Deactivate ();
 
@@ -290,9 +312,7 @@
 		/// <param name="args"></param>
 		private void ProductKeyEntry_Cancel (object sender, EventArgs args)
 		{
-			// hide the key entry
-			SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
-			HideTextEntry();
+			CancelTextEntry();
 		}
 
 
@@ -397,17 +417,55 @@
 			_productKeyEntry.Text = string.Empty;
 
 			//Update the states
+			_isTextEntryOpen = true;
 			_productKeyEntry.Visible = true;
 			_productKeyEntry.Focus();
 		}
 
 		/// <summary>
-		/// Hides the textentry widget and shows the option list
+		/// Hides the textentry widget and gives the focus back to the option list
 		/// </summary>
 		private void HideTextEntry()
 		{
+			CloseTextEntry();
+			_optionList.Focus();
+		}
+
+		/// <summary>
+		/// Hides the textentry widget without moving the focus
+		/// </summary>
+		private void CloseTextEntry()
+		{
+			_isTextEntryOpen = false;
 			_productKeyEntry.Visible = false;
-			_optionList.Focus();
+		}
+
+		/// <summary>
+		/// Backs out of the textentry widget to the option list,
+		/// with the sound that goes with it
+		/// </summary>
+		private void CancelTextEntry()
+		{
+			SingletonSoundCache.Instance.PlaySound(DefaultSoundList.Cancel);
+			HideTextEntry();
+		}
+
+		/// <summary>
+		/// Uses up an exit request that arrived while the textentry widget
+		/// was up. Only the widget is closed, the screen stays.
+		/// </summary>
+		/// <param name="wasEntryOpen">true if the widget was up when the request arrived</param>
+		/// <returns>true if the request is used up, false if the screen should exit</returns>
+		private bool StepBackFromTextEntry(bool wasEntryOpen)
+		{
+			if (!wasEntryOpen)
+				return false;
+
+			//If the widget already canceled itself, the sound has been played
+			if (_isTextEntryOpen)
+				CancelTextEntry();
+
+			return true;
 		}
 		#endregion
 
@@ -421,6 +479,9 @@
 		private string _learnMoreURL;
 		private TextWindow _messageText;
 
+		//True while the product key entry is up on top of the option list
+		private bool _isTextEntryOpen = false;
+
 		//Other private data
 		private ArrayList _exitKeys = new ArrayList();
 
